When the device refuses a Wi-Fi panel operation, the panel handles it badly. If one status read fails during the periodic refresh, the rest of that pass is skipped and the next run is never asked for, so the panel can go stale. If opening the airplane mode settings or switching Wi-Fi fails, the exception leaves the click handler and the panel tells the user nothing. Platform failures should instead produce a short message saying what failed. Refreshing should carry on with whatever still works, and a lasting failure should not repeat the same message on every run.

The panel talks to the device in three places: the airplane mode click, the Wi-Fi toggle click and the recurring refresh. None of them expects the service calls to throw. These calls reach Android's wireless settings and state, and Android can refuse such requests with a SecurityException or, when opening a screen, an ActivityNotFoundException. I still have to check whether the service absorbs any of these itself, but nothing at the call sites relies on that.

The refresh is the case that worries me most. It sets the airplane mode state, then the Wi-Fi state, then asks for networks, and finally returns true. The comment above it says that returning true is how the base is asked to schedule the next run. An exception in any of the three calls skips the remaining ones and also skips the return, so a single bad read probably ends refreshing until something populates the panel again.

Take a pass where IsWifiOn throws a SecurityException. Today the airplane mode part has already been updated, the Wi-Fi latch keeps its old value, GetWifiNetworks is never called and the method never returns true. With the new behaviour the Wi-Fi failure is recorded, GetWifiNetworks still runs, the user sees "Could not update: Wi-Fi state. Trying again shortly." and the method returns true, so the next run is requested as usual.

I want the three parts isolated from each other, not one try block around all of them. A single block would keep the schedule alive, but a permanent failure in the first read would still hide the network list forever, and the message could not say which part is affected. A small helper that runs one part and collects its name on failure gives both properties without repeating the same catch three times.

The obvious risk of reporting from a timer is noise. The refresh runs every 10 seconds, so a lasting refusal would raise a toast each time. I keep the last refresh failure text in a field and show a toast only when the text is new. A successful pass sets the field back to null, so if the same part fails again after recovering, the user is told again.

Comparing the text itself, and not just a flag, matters when the failure changes. If only the Wi-Fi state fails at first and the network list joins it on the next pass, the text becomes "Could not update: Wi-Fi state, network list. Trying again shortly." and is shown, because it tells the user something new. If the second pass fails in exactly the same way as the first, nothing is shown. The parts are always tried in the same order, so the same set of failures always gives the same text.

The toggle handler has a different problem. It reads the current state, sends the opposite setting and then moves the latch. If the setting call throws, the latch assignment is never reached, which is right, but the exception leaves the handler and this code gives the user no explanation. I keep the order of read, set and latch, because it means the latch only moves after the request has gone through without an exception.

Suppose Wi-Fi is on and SetWifiSettings(false) throws. Today the exception leaves the handler with nothing said here. Under the new lines the wanted state is worked out as off, the message becomes "Wi-Fi could not be turned off.", the call throws, and that message is shown while the latch assignment is skipped. With Wi-Fi off the text says it could not be turned on. When nothing throws, the two cases send the same values and set the same latch as before.

The read that opens the toggle can fail as well, and then it is not known whether the user was asking for on or off. Claiming either would be a guess, so the message starts out as "The current Wi-Fi state could not be read, so it was left unchanged." and is only replaced once the direction is known. That wording is accurate, since SetWifiSettings has not been called at that point. Collapsing the two branches into one wanted state lets a single catch serve all of this.

For the airplane mode button there is only one call and one thing to say, so the handler reports "The airplane mode settings could not be opened." and finishes normally. I considered leaving failures to whatever runs the button handlers, but that code can only know that some button failed, while this method knows which screen was being opened. If the shared code does show something generic today, the specific message is the better one.

I catch Java.Lang.Exception and not every exception. That type covers what the platform throws, including SecurityException and ActivityNotFoundException, while a managed mistake such as a null reference in our own code still surfaces as it does now. Catching everything would turn programming errors into a polite toast every time someone broke the panel. The exception's full text goes to the Android log, so the detail is not lost when the user only gets a short sentence.

There are limits. If GetWifiNetworks completes part of its work later, a failure in that later work probably does not pass through this call, so it is not caught here, just as it does not reach this method now. If the setting call signals refusal without throwing, the latch still moves and is corrected from IsWifiOn by a later refresh, which is what the existing comment describes. Both belong to the service rather than to the panel.

Nothing changes for other views. The cell info view and the network row look this panel up by its id, and the cell info view takes its WifiService from it; the new members are private and that property is untouched. The messages are plain English literals, because translated ones would need new string resources outside this class. They can move there later without changing the behaviour.

A test with a fake service should pin down these points. A refresh whose Wi-Fi read throws must still call GetWifiNetworks and return true; two identical failing passes must give one toast, and a failure after a clean pass must give another. A toggle whose set call throws must leave the latch alone and name the right direction, and one whose read throws must never call SetWifiSettings. A managed exception should still escape, so the narrow catch is not widened by accident.

@@ -1,6 +1,7 @@
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Android.Content;
@@ -41,6 +42,11 @@
         /// The current selected network
         /// </summary>
         private WifiNetworkLayout currentSelectedNetwork;
+
+        /// <summary>
+        /// The failure message of the last refresh, or null when that refresh succeeded
+        /// </summary>
+        private string lastRefreshFailure;
 
         /// <summary>
         /// Gets the wifi service.
@@ -145,7 +151,15 @@
             // Completes synchronously; it only gives the method the async signature the button
             // handler expects.
             await Task.Delay(0);
-            this.WifiService.LaunchAirplanModeSettings();
+            try
+            {
+                this.WifiService.LaunchAirplanModeSettings();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                // The device can refuse to open the screen, for example when nothing handles it.
+                this.ReportFailure("The airplane mode settings could not be opened.", ex);
+            }
         }
 
         /// <summary>
@@ -162,19 +176,22 @@
             if ((int)Build.VERSION.SdkInt < Constants.BuildVersionQ)
             {
                 await Task.Delay(0);
-                // Reads the current state at click time rather than trusting the button, so the
-                // toggle flips whatever the device reports.
-                if (this.WifiService.IsWifiOn())
+                var failureMessage = "The current Wi-Fi state could not be read, so it was left unchanged.";
+                try
                 {
-                    this.WifiService.SetWifiSettings(false);
+                    // Reads the current state at click time rather than trusting the button, so the
+                    // toggle flips whatever the device reports.
+                    var turnOn = !this.WifiService.IsWifiOn();
+                    failureMessage = turnOn ? "Wi-Fi could not be turned on." : "Wi-Fi could not be turned off.";
+                    this.WifiService.SetWifiSettings(turnOn);
                     // The latch is set right away instead of waiting for the next 10-second
                     // refresh, which later corrects it from IsWifiOn.
-                    this.wifiToggleButton.Latched = false;
+                    this.wifiToggleButton.Latched = turnOn;
                 }
-                else
+                catch (Java.Lang.Exception ex)
                 {
-                    this.WifiService.SetWifiSettings(true);
-                    this.wifiToggleButton.Latched = true;
+                    // The latch is not moved here, since the requested state was not reached.
+                    this.ReportFailure(failureMessage, ex);
                 }
             }
             else
@@ -266,6 +283,36 @@
         }
 
         /// <summary>
+        /// Runs one part of a refresh and records its name when the platform refuses it.
+        /// </summary>
+        /// <param name="partName">The name of the part, as shown to the user.</param>
+        /// <param name="refreshPart">The work that refreshes the part.</param>
+        /// <param name="failedParts">The names of the parts that failed in this refresh.</param>
+        private void RefreshPart(string partName, Action refreshPart, List<string> failedParts)
+        {
+            try
+            {
+                refreshPart();
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(WifiViewLayout), ex.ToString());
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a requested action failed and logs the cause.
+        /// </summary>
+        /// <param name="message">The message shown to the user.</param>
+        /// <param name="exception">The exception raised by the platform.</param>
+        private void ReportFailure(string message, Java.Lang.Exception exception)
+        {
+            Android.Util.Log.Warn(nameof(WifiViewLayout), exception.ToString());
+            this.mainActivity.ShowToast(message);
+        }
+
+        /// <summary>
         /// Recurrings the population work asynchronous.
         /// </summary>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
@@ -274,9 +321,23 @@
             // Runs every 10 seconds while the panel is visible; returning true asks the base to
             // schedule the next run.
             await Task.Delay(0);
-            this.SetAirplaneModeButtonToggleStatus();
-            this.SetWifiButtonToggleStatus();
-            this.WifiService.GetWifiNetworks();
+            // The parts are refreshed independently, so one that fails does not hold back the
+            // others or the next run.
+            var failedParts = new List<string>();
+            this.RefreshPart("airplane mode", this.SetAirplaneModeButtonToggleStatus, failedParts);
+            this.RefreshPart("Wi-Fi state", this.SetWifiButtonToggleStatus, failedParts);
+            this.RefreshPart("network list", () => this.WifiService.GetWifiNetworks(), failedParts);
+
+            // A lasting failure is shown once, not again on every run.
+            var failure = failedParts.Count > 0
+                ? string.Format("Could not update: {0}. Trying again shortly.", string.Join(", ", failedParts))
+                : null;
+            if (failure != null && failure != this.lastRefreshFailure)
+            {
+                this.mainActivity.ShowToast(failure);
+            }
+
+            this.lastRefreshFailure = failure;
 
             return true;
         }
